Searching the partner list by name or email only holds until the next reload. After a partner is added, edited or removed, every partner comes back while the search box still holds its text, so list and box disagree. When there is no web service to load from, each search also permanently narrows the partners already held, and a later, different search misses some. The list should follow the current search until it is changed or the control is shown again. A partner that has just been saved should stay visible and selected after that reload, even if it no longer matches.

The search text lives only as an argument today. The search handler calls UpdateList with filter: searchFrase, the method narrows the list once, and nothing remembers the text afterwards. The filter parameter defaults to null, and a null filter keeps every partner. So any call that passes only a partner id, or nothing at all, shows the full list again, whatever the user last searched for.

The header comment says that the list is reloaded after any saved change, with the changed partner selected if possible. Those reloads come from the add, edit and remove actions, which most probably pass an id or nothing. Nothing in UpdateList touches the search control, so the box presumably keeps its text. Someone who narrows a long list and works through the hits therefore loses the narrowing after each save and has to search again.

Take partners named "Medic AS", "Medilink" and "Nordlab", with email addresses that contain neither search word used here. A search for "Med" is lowered to "med" and leaves the first two. If "Medic AS" is then edited and saved, the present lines run with filter null and show all three. With the new lines the remembered text is still "Med", so the reload shows "Medic AS" and "Medilink".

There is a second way for the list to stop matching the box. The filter removes items directly from _partners, and that collection is only replaced when WebService is not null. Without a web service, searching for "Med" throws "Nordlab" out of the only collection there is. A following search for "Nord" then looks through two partners, finds neither and shows an empty list. Clearing the search does not bring "Nordlab" back either.

Both faults come from the same confusion: the partners that are loaded and the partners that are shown are treated as one thing, and the search is not treated as state at all. I keep the search text in a field, _searchText, let _partners always hold everything that was loaded, and build the shown collection from the two on every update. In the case without a web service, the search for "Nord" then goes through all three partners and finds "Nordlab".

The smaller alternative is to keep the filter parameter and hand the text along from every place that reloads. That spreads the duty over several call sites, and the next one to be written can forget it, which is how the present gap arises. Reading the text back from the search control is another option, but it would pick up text that has been typed and not yet searched for. The last text delivered through the search event is the one the user has actually asked for. With the field in place the filter parameter has no purpose, so it goes, and since UpdateList is private no other class is affected.

Keeping the search raises one question that today's behaviour avoids. If "Medic AS" is renamed to "Clinic AS" while "Med" is in force, a strict filter would make it vanish at the moment of saving, and the selection would have nothing to land on. The same goes for a new partner whose name does not fit the search. That would look like a failed save, so the partner whose id is passed for selection stays in the list whether it matches or not. The next search, or a reload for another partner, applies the filter to it as usual.

The value 0 means that no partner is to be selected, so I only apply that exception for a non-zero id. Otherwise a partner with id 0 would slip through every search. It still has to be checked that a newly added partner has received its real id by the time the dialog closes. If it has not, it can be neither selected nor exempted, and it appears under an active search only if it matches.

When the control becomes visible, the search box is cleared and the list is loaded afresh, so the remembered text has to be reset there too. I do that after ClearSearch, so the result is the same whether or not clearing the box raises a search request of its own. The matching rule stays as it is: both sides are lowered, and a substring of Name or EmailAddress is enough. With no search text, the list view is still bound to _partners itself.

A test should pin down that a search survives a reload after a save and after a removal, and that showing the control again ends it. It should cover the renamed partner, which stays selected after the save and drops out at the next search for "Med". Two different searches in a row without a web service should each find their own hits, and an empty search after them should give back all three partners.

@@ -1,9 +1,10 @@
 /*
  * A list of external partners loaded from the web service, with a search box that filters it by
  * name or email. Add and edit open a PartnerDialog, and remove asks for confirmation and checks
- * the partner's routings. After any change that is saved, the list is reloaded with the changed
- * partner selected if possible, and a ServerRestart routed event is raised. Each time the control
- * becomes visible, the search is cleared and the list is reloaded.
+ * the partner's routings. After any change that is saved, the list is reloaded with the current
+ * search still applied and the changed partner selected if possible, and a ServerRestart routed
+ * event is raised. Each time the control becomes visible, the search is cleared and the list is
+ * reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,16 @@
 
         /// <summary>
         /// Replaced on each UpdateList by the web service's list. If WebService is null, the
-        /// previous collection is kept and any filter removes items from it in place.
+        /// previous collection is kept. It holds every loaded partner; a search never removes items
+        /// from it.
         /// </summary>
         private ObservableCollection<ULpartner> _partners = new ObservableCollection<ULpartner>();
+
+        /// <summary>
+        /// The text of the last requested search, applied on each UpdateList. Null or empty means
+        /// that every partner is shown.
+        /// </summary>
+        private string _searchText;
 
         public PartnerListControl()
             {
@@ -61,7 +69,8 @@
 
         void partnerSearchControl_SearchRequested(object sender, string searchFrase)
             {
-            UpdateList(filter: searchFrase);
+            _searchText = searchFrase;
+            UpdateList();
             }
 
         private void PartnerListControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -71,6 +80,7 @@
             if (IsVisible)
                 {
                 partnerSearchControl.ClearSearch();
+                _searchText = null;
                 UpdateList();
                 }
             }
@@ -169,32 +179,38 @@
 
         /// <summary>
         /// Matching is a case-insensitive substring match, done by lower-casing both sides, on Name
-        /// or EmailAddress. The filter "Med" becomes "med" and keeps a partner named "Medic AS". A
-        /// null or empty filter keeps every partner.
-        /// </summary>
-        private void UpdateList(int partnerToSelect = 0, string filter = null)
+        /// or EmailAddress. The search "Med" becomes "med" and keeps a partner named "Medic AS". A
+        /// null or empty search keeps every partner. The partner with the id partnerToKeep is kept
+        /// even if it does not match; 0 means that there is no such partner.
+        /// </summary>
+        private ObservableCollection<ULpartner> GetVisiblePartners(int partnerToKeep)
+            {
+            if (string.IsNullOrEmpty(_searchText))
+                return _partners;
+
+            string filter = _searchText.ToLower();
+            ObservableCollection<ULpartner> visiblePartners = new ObservableCollection<ULpartner>();
+            foreach (ULpartner partner in _partners)
+                {
+                bool keepAnyway = partnerToKeep != 0 && partner.PartnerId == partnerToKeep;
+                if (keepAnyway ||
+                    partner.Name.ToLower().Contains(filter) ||
+                    partner.EmailAddress.ToLower().Contains(filter))
+                    visiblePartners.Add(partner);
+                }
+            return visiblePartners;
+            }
+
+        /// <summary>
+        /// Reloads the partners and shows them with the current search applied. A partner to select
+        /// stays in the list even if a saved change means that it no longer matches the search.
+        /// </summary>
+        private void UpdateList(int partnerToSelect = 0)
             {
             if (ULDataSources.WebService != null)
                 _partners = ULDataSources.WebService.getPartners();
 
-            if (!string.IsNullOrEmpty(filter))
-                {
-                filter = filter.ToLower();
-
-                    // The loop runs backwards so that RemoveAt does not shift the items still to
-                    // be checked.
-                    for (int i = _partners.Count - 1; i >= 0; i--)
-                    {
-
-                        if (!_partners[i].Name.ToLower().Contains(filter) &&
-                            !_partners[i].EmailAddress.ToLower().Contains(filter))
-
-                            _partners.RemoveAt(i);
-                        
-                    }
-                }
-
-            partnerListView.ItemsSource = _partners;
+            partnerListView.ItemsSource = GetVisiblePartners(partnerToSelect);
 
             ListViewHelper.SelectUniqueId(partnerListView, partnerToSelect);
             }
